The per-scenario chart fields can show figures the scenario files do not hold. One unnamed shape, or any other read failure, silently cuts a scenario's data short, and the remaining shapes become 0. An unnamed shape in the live layer stops the update halfway. Fields left over from an earlier, larger scenario selection keep old values.

Make the chart fields trustworthy. Skip unnamed shapes when reading and give them 0 when writing. Zero leftover fields. If a file cannot be read, zero that whole scenario and show the user which one failed and why. A missing shapefile or scenario directory should quietly mean 0.

The chart update copies numbers out of several scenario shapefiles into fields of the live layer, and a reader of the chart has no way to check them. So the thing to get right is that every number in those fields is either a real value from the right file or a 0 with a known meaning. The present code falls short of that in a few separate ways, and they all come from the same structure: read one scenario, write it, move to the next, with failures swallowed on the reading side.

The reading side is the worst of it. ReadScenarioValues walks the shapes of a scenario file inside a try whose catch is empty, and returns whatever the dictionary holds at that point. The key can be null, because the code itself assigns null when the shape is null, and GetName may probably return null for a shape with no name. A null key makes ContainsKey throw, the catch hides it, and every shape after that one is simply absent from the result.

Take a file with shape "A" at 1.5, then an unnamed shape, then "B" at 2.0, and assume GetName gives null for the middle one. Under the present lines "A" goes in, the second shape throws, and the method returns a dictionary with one entry. WriteScenarioValues then finds no "B" and stores 0.0 for it. The chart shows "B" as zero, which looks like a result. With the new lines the unnamed shape is passed over before its field is even read, and "B" gets 2.0.

The writing side has the mirror image of the same problem, only louder. It looks up the live shape's name with TryGetValue, and that throws on a null key too, this time with nothing around it in that method. The shapes after the unnamed one stay as they were, and so do all the scenarios that come later in the loop. An unnamed live shape cannot match anything, so 0, the value already used for an unmatched shape, is the natural answer.

The third gap is the loop in UpdateChartFieldValues, which stops at the shorter of the two lists. Suppose there are three field definitions and an earlier update with three scenarios put 4.2 into the third field for some shape. If the user now picks two scenarios, the loop writes fields one and two, and the third still says 4.2, possibly for a different ChartField altogether. I want that field to be 0 after the update.

I could patch each of these where it stands: a null test in two places and an extra loop for the tail. That would fix the symptoms, but the live layer would still be written while later scenarios are unread, and there would still be no place to remember that a scenario failed. I prefer to split the work into two phases. First every scenario is read into its own column, then all columns are written in one walk over the live shapes. Anything that escapes while reading then happens before any shape value changes.

A column needs a target field name, the scenario it came from, the values by shape name, and the error if reading failed. That is a small private nested class, ChartColumn, since nothing outside this class has any use for it. The rules about values go in there: names compare without regard to case, the first value wins when a name is repeated, and a missing or null name yields 0. The first two are the present rules carried over unchanged, which matters because existing data depends on them.

What to write for a scenario whose file breaks halfway deserves some thought. Keeping the partial values mixes true numbers with zeros that mean nothing, and nobody can tell them apart. Leaving the field untouched is worse, because AssignChartFieldCaptions has already tied the definition to the new scenario, so old numbers would sit under a new caption. Refusing the entire update would punish the healthy scenarios. So the failed column drops everything it read, its field becomes 0 throughout, and the others are written normally.

Zeros alone would still be silent, so the user has to be told. AppHelpers.ShowErrorDialog is already how this class presents an exception, and I use it in the same form. I collect the failures and show one dialog after the writing is done, because a box per scenario is tiresome and a box in the middle of the update is awkward. Each line is the scenario's DisplayName and the exception's own message, so I introduce no new wording that would need translating. The first error travels along as the inner exception.

A missing shapefile is a different matter from a broken one. Today File.Exists turns it into an empty result and zeros, and a scenario that has not been run probably looks just like that. Raising a dialog for it would nag people about an ordinary state, so it stays quiet. A scenario with no directory currently fails on EndsWith with a null reference; I treat it as having no file, by letting GetScenarioLayerPath return null, for which File.Exists gives false.

The leftover definitions need one precaution. AddLackingFields receives the full array, but their captions are null by then, and it may skip such definitions; I would have to check that. Setting a field the layer lacks could fail, so after the missing fields are added I drop any column that has no scenario and whose field FindField cannot locate. A field that does not exist has no old value to clear. Columns that do have a scenario are never dropped.

I considered sharing one off-screen viewer across the scenarios, now that they are read together. The layer is named after the file, and the file name depends only on LayerIndex, so every scenario's layer would carry the same name and viewerBmp.Get could return the wrong one. One viewer per scenario, closed in the finally, remains the safe arrangement. The price of reading first is that all the dictionaries are held at once, which is a name and a double per shape and scenario.

If the scenario file has no column called ChartField, GetField probably throws. Until now that ended in the empty catch and a field full of zeros; with the new lines it ends in the same zeros plus a message naming the scenario. I think that is the right outcome, since the user chose an attribute that scenario cannot supply. UpdateChartFieldValues itself keeps its signature and its entry conditions, so whatever calls it needs no change, though it should be confirmed that it runs where a dialog is acceptable.

Tests should pin the values and the boundaries. An unnamed shape between two named ones must not affect either neighbour, and an unnamed live shape must get 0 while the shapes after it are still written. Going from three scenarios to two must leave zeros in the third field. A corrupt file must give all zeros for its scenario, correct values for the rest and exactly one dialog, while an absent file must give zeros and no dialog. Repeated names and names differing only in case should be covered as well, to show that the matching rules survive the move.

@@ -4,8 +4,9 @@
  * from a TatukGIS layer. It then reads either the vector state (section styles, display colour,
  * size, chart colours) or the pixel parameters, and ApplyToLayer assigns them back in the same
  * split. Clone gives an independent copy for editing, and any assignment of true to NeedsRefresh
- * calls EnableApply on the owning LayerProperties. The chart field methods read one shapefile per
- * scenario, match shapes by name and write each scenario's value into a field of the live layer.
+ * calls EnableApply on the owning LayerProperties. The chart field methods first read one shapefile
+ * per scenario into a column of values keyed by shape name, then write all columns into the fields
+ * of the live layer in one pass. Scenarios that could not be read are written as 0 and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
 
 	private bool isChecked;
 
+	/// <summary>
+	/// The charted scenarios; entry i fills scenario field definition i, and definitions without an
+	/// entry are zeroed by UpdateChartFieldValues.
+	/// </summary>
 	public List<ProjectScenario> ChartFields;
 
 	private string chartField;
@@ -559,15 +564,16 @@
 		if (IsChecked && !string.IsNullOrEmpty(ChartField) && ChartFields != null && layer != null && fields != null)
 		{
 			AssignChartFieldCaptions(fields);
+			// All scenario files are read before the live layer is touched.
+			List<ChartColumn> columns = ReadChartColumns(fields);
 			Dictionary<string, int> fieldIndexes = LayerUtils.GetFieldIndexMap(layer);
 			// Missing fields are added before any values are written.
 			ChartFieldWriter.AddLackingFields(layer, fieldIndexes, fields);
-			// Scenario i is paired with field definition i and the loop stops at the shorter list;
-			// with 3 definitions and 2 scenarios, only two fields are written.
-			for (int i = 0; i < fields.Length && i < ChartFields.Count; i++)
-			{
-				WriteScenarioValues(layer, ChartFields[i], fields[i].ShortName);
-			}
+			// A column without a scenario only clears old values, so it is dropped when the layer
+			// has no such field.
+			columns.RemoveAll(column => column.Scenario == null && layer.FindField(column.FieldName) < 0);
+			WriteChartColumns(layer, columns);
+			ReportFailedScenarios(columns);
 		}
 	}
 
@@ -589,34 +595,54 @@
 		}
 	}
 
+	private List<ChartColumn> ReadChartColumns(FieldCatalog.FieldDefinition[] fields)
+	{
+		List<ChartColumn> columns = new List<ChartColumn>();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			// Scenario i is paired with field definition i; with 3 definitions and 2 scenarios, the
+			// third column stays empty and its field is written as 0.
+			if (i < ChartFields.Count)
+			{
+				columns.Add(ReadScenarioColumn(ChartFields[i], ChartField, fields[i].ShortName));
+			}
+			else
+			{
+				columns.Add(new ChartColumn(fields[i].ShortName, null));
+			}
+		}
+		return columns;
+	}
+
 	private string GetChartFieldCaption(ProjectScenario scenario)
 	{
 		// Formats a localized resource string with ChartField and the scenario's display name.
 		return string.Format(Localizer2.GetLocalizedString("9507"), ChartField, scenario.DisplayName);
 	}
 
-	private void WriteScenarioValues(TGIS_LayerVector layer, ProjectScenario scenario, string fieldName)
-	{
-		Dictionary<string, double> values = ReadScenarioValues(scenario, ChartField);
+	private void WriteChartColumns(TGIS_LayerVector layer, List<ChartColumn> columns)
+	{
 		List<long> shapeIds = AppHelpers.GetAllShapeIds(layer);
 		for (int i = 0; i < shapeIds.Count; i++)
 		{
-			TGIS_Shape shape = layer.GetShape(shapeIds[i]).MakeEditable();
-			string key = (shape != null) ? ShapeExtensions.GetName(shape) : null;
-			// Shapes whose name is absent from the scenario file get 0.
-			if (!values.TryGetValue(key, out var value))
-			{
-				value = 0.0;
-			}
-			shape.SetField(fieldName, value);
-		}
-	}
-
-	private Dictionary<string, double> ReadScenarioValues(ProjectScenario scenario, string fieldName)
-	{
-		// Keys ignore case, so "Reach A" and "reach a" are the same shape.
-		Dictionary<string, double> values = new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase);
+			TGIS_Shape shape = layer.GetShape(shapeIds[i])?.MakeEditable();
+			if (shape == null)
+			{
+				continue;
+			}
+			string name = ShapeExtensions.GetName(shape);
+			for (int j = 0; j < columns.Count; j++)
+			{
+				shape.SetField(columns[j].FieldName, columns[j].GetValue(name));
+			}
+		}
+	}
+
+	private ChartColumn ReadScenarioColumn(ProjectScenario scenario, string sourceField, string targetField)
+	{
+		ChartColumn column = new ChartColumn(targetField, scenario);
 		string path = GetScenarioLayerPath(scenario);
+		// Without a shapefile the column stays empty, which is not reported as a failure.
 		if (File.Exists(path))
 		{
 			// An off-screen bitmap viewer hosts the scenario layer only while its values are read;
@@ -632,30 +658,37 @@
 				List<long> shapeIds = AppHelpers.GetAllShapeIds(vectorLayer);
 				for (int i = 0; i < shapeIds.Count; i++)
 				{
-					TGIS_Shape shape = vectorLayer.GetShape(shapeIds[i]).MakeEditable();
+					TGIS_Shape shape = vectorLayer.GetShape(shapeIds[i])?.MakeEditable();
 					string key = (shape != null) ? ShapeExtensions.GetName(shape) : null;
-					double value = AppHelpers.ToDoubleOrZero(shape.GetField(fieldName));
-					// With duplicate names, the first value read is kept.
-					if (!values.ContainsKey(key))
+					// A shape without a name cannot be matched; the shapes after it are still read.
+					if (key == null)
 					{
-						values.Add(key, value);
+						continue;
 					}
+					column.Add(key, AppHelpers.ToDoubleOrZero(shape.GetField(sourceField)));
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// Kept with the column, so the other scenarios are still read and written.
+				column.Fail(e);
 			}
 			finally
 			{
 				viewerBmp.Close();
 			}
 		}
-		return values;
+		return column;
 	}
 
 	private string GetScenarioLayerPath(ProjectScenario scenario)
 	{
 		string layerDirectory = scenario?.gclass1_0?.string_105;
+		// No directory means no shapefile; File.Exists gives false for the null path.
+		if (layerDirectory == null)
+		{
+			return null;
+		}
 		// Ensures a trailing backslash, so a directory "scen" and type name "T" give "scen\T.shp".
 		if (!layerDirectory.EndsWith("\\"))
 		{
@@ -664,6 +697,75 @@
 		return layerDirectory + AppConstants.ObjectTypeNames[LayerIndex] + ".shp";
 	}
 
+	private void ReportFailedScenarios(List<ChartColumn> columns)
+	{
+		List<string> messages = new List<string>();
+		Exception firstError = null;
+		for (int i = 0; i < columns.Count; i++)
+		{
+			if (columns[i].Error != null)
+			{
+				messages.Add(columns[i].Scenario.DisplayName + ": " + columns[i].Error.Message);
+				firstError = firstError ?? columns[i].Error;
+			}
+		}
+		// One dialog covers all failures, with one line per scenario.
+		if (messages.Count > 0)
+		{
+			Exception error = new InvalidOperationException(string.Join(Environment.NewLine, messages), firstError);
+			AppHelpers.ShowErrorDialog(error, null);
+		}
+	}
+
+	/// <summary>
+	/// The values one chart field receives, keyed by shape name. Scenario is null for a field
+	/// definition that no scenario is paired with.
+	/// </summary>
+	private sealed class ChartColumn
+	{
+		public readonly string FieldName;
+
+		public readonly ProjectScenario Scenario;
+
+		// Keys ignore case, so "Reach A" and "reach a" are the same shape.
+		private readonly Dictionary<string, double> values = new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase);
+
+		public Exception Error { get; private set; }
+
+		public ChartColumn(string fieldName, ProjectScenario scenario)
+		{
+			FieldName = fieldName;
+			Scenario = scenario;
+		}
+
+		public void Add(string shapeName, double value)
+		{
+			// With duplicate names, the first value read is kept.
+			if (!values.ContainsKey(shapeName))
+			{
+				values.Add(shapeName, value);
+			}
+		}
+
+		public double GetValue(string shapeName)
+		{
+			// Shapes without a name, or whose name is absent from the scenario file, get 0.
+			if (shapeName != null && values.TryGetValue(shapeName, out var value))
+			{
+				return value;
+			}
+			return 0.0;
+		}
+
+		public void Fail(Exception error)
+		{
+			// Values read before the failure are dropped, so true values never stand beside zeros
+			// that only mean "not read".
+			values.Clear();
+			Error = error;
+		}
+	}
+
 	internal FieldCatalog.FieldDefinition[] GetChartFieldInfos()
 	{
 		return BaseLayerProperties.GetScenarioFields(LayerIndex);
